When a play-session test fails, all we get is the assertion and the last screen. Nothing tells which command first went wrong, whether a click did anything at all, what player values the session was started from, or why a data folder could not be deleted.

Let a developer set the environment variable GAME_TEST_LOG to a file path and find there, for every session, its data folder, each command with the screen it led to, any error a command raised, the player values that were overridden, and failed clean-ups. Without the variable, test runs must behave as they do now.

Play drives the host by text commands, and Do keeps only the latest result: each pass of its loop overwrites Shown with what Host.Command returns. A test that sends several commands and then asserts on the returned text sees the end of the road and nothing of the way there. If the third of ten commands goes astray, the other seven still run, and the assertion complains about a screen that may have little to do with the cause.

The most awkward case is a command that quietly does nothing. Take Do("click bCh03", "click bCh04") where the second click misses its button. Today Shown is simply the same text twice and Do returns it without a hint. With the log on, the second command gives "[play 1] > click bCh04" for the first session of a run, and under it "(screen unchanged)". I compare with the screen before the command and write that short remark instead of repeating the screen, because it is the fact one looks for and it keeps the file readable. A wait may well leave the screen alone too, so the remark is information and not an error.

A command that throws is the other case. The exception reaches the test as it should, but without the command that raised it. I catch it in Do only to log the command and the full exception text, then rethrow with a bare throw, so the same exception object reaches the test. Shown keeps its earlier value in that case, exactly as it does now, since the assignment never completes.

AtLevel has a different blind spot. It writes whatever keys the test passes into the player's values, and a misspelt key is stored as readily as a correct one. The session then starts from a state the test did not intend, and no message says so. I log each override before it is applied, along with the value it replaces, or "a new key" if the table has none. The extras tests call AtLevel(1, ("adventureProgressLevels", 10)); the table already holds 1 for that key from the level argument, so the entry reads "AtLevel sets adventureProgressLevels = 10, was 1". A new key is not always a mistake, since a fresh player's file probably does not hold every value, so this has to stay a remark and must not become a check.

Dispose swallows every IOException from deleting the folder. That is right for a test helper, because clean-up should not turn a passing test red, but the reason is lost. I keep the catch as narrow as it is and log the message. The wording is "data folder not deleted" and not "left behind", because menu tests open a second session on the first one's folder: whichever is disposed last finds the folder already gone, and that also arrives as an IOException.

For the destination I considered keeping a transcript in the object and printing it to the console on failure. Play does not know whether its test failed, though: a failed assertion happens outside it, and Dispose runs either way. Console text from tests is also easily lost, depending on the runner. Passing xUnit's output helper in would mean touching every place that creates a session. A file in the session's own folder would vanish in Dispose. An opt-in file named by an environment variable needs none of that, and leaves the constructor and the static helpers with their present signatures.

Sessions need telling apart, since AtLevel alone opens two of them. A static counter gives each one a number, and every entry starts with it. Appending to a single file without a lock is acceptable because the sessions run one at a time. The file grows across runs, so whoever uses it should delete it first and preferably run a single test, as the entries carry no test name.

If the variable is set to a path that cannot be written, the first entry in the constructor throws and the test fails. I prefer that to silence: someone who asked for a log should learn at once that none is coming. When the variable is unset or empty, Log returns before it touches any file, so ordinary runs create nothing new.

The variable is read once, when the class is first used, so a test inside the same process cannot reliably switch it on. What I would check is a run of one test with it set: the folder entry, the first screen, one entry per command in order, and the closing entry from Dispose. The existing tests, run without it, should pin down that screens, exceptions and clean-up are as before.

@@ -13,18 +13,36 @@
     public GameHost Host;
     public string Shown;
 
+    // For finding out why a test fails: set GAME_TEST_LOG to a file path, and every session appends its
+    // commands, screens and errors there. Not set, nothing is written.
+    static readonly string LogFile = Environment.GetEnvironmentVariable("GAME_TEST_LOG");
+    static int sessions;
+    readonly int session = ++sessions;
+
     public Play(string data = null)
     {
         if (data != null) Data = data;
+        Log("start in " + (data != null ? "given" : "new") + " data folder " + Data);
         Directory.CreateDirectory(Data);
         Host = new GameHost(Data);
         Shown = Host.Screen();
+        Log("first screen", Shown);
     }
 
     // Runs the commands, one a line; returns the last screen.
     public string Do(params string[] commands)
     {
-        foreach (var c in commands) Shown = Host.Command(c);
+        foreach (var c in commands)
+        {
+            string before = Shown;
+            try { Shown = Host.Command(c); }
+            catch (Exception e)
+            {
+                Log("> " + c + " (threw)", e.ToString());
+                throw;
+            }
+            Log("> " + c, Shown == before ? "(screen unchanged)" : Shown);
+        }
         return Shown;
     }
 
@@ -53,7 +71,13 @@
         var h = Plist(first.Data, file);
         h["adventureCurrentLevel"] = level;
         h["adventureProgressLevels"] = level;
-        foreach (var (key, value) in values) h[key] = value;
+        first.Log("AtLevel sets level " + level + " in " + file);
+        foreach (var (key, value) in values)
+        {
+            // A key the file does not have yet may be a misspelt one.
+            first.Log("AtLevel sets " + key + " = " + value + (h.ContainsKey(key) ? ", was " + h[key] : ", a new key"));
+            h[key] = value;
+        }
         PListSerializer.SavePlistToFile(file, h);
         var p = new Play(first.Data);
         p.Do("wait 4", "click bClose", "wait 4");
@@ -72,5 +96,22 @@
     public string Cheats() => Do("click bOptions", "press bSoundVolume", "mouse 300 300", "release", "press bMusicVolume", "mouse 300 300",
                                  "release", "click bShowTips", "click bCh01", "click bCh02", "click bCh03", "click bCh04");
 
-    public void Dispose() { try { Directory.Delete(Data, true); } catch (IOException) { } }
+    // Appends one entry to the log file, if there is one: the session's number and what happened, then
+    // the detail (a screen or an error) indented below it.
+    void Log(string what, string detail = null)
+    {
+        if (string.IsNullOrEmpty(LogFile)) return;
+        string entry = "[play " + session + "] " + what + "\n";
+        if (detail != null) entry += "    " + detail.Replace("\n", "\n    ") + "\n";
+        File.AppendAllText(LogFile, entry);
+    }
+
+    // A folder that cannot be deleted (or that another session on it has deleted already) fails no test.
+    public void Dispose()
+    {
+        string end = "end, data folder deleted";
+        try { Directory.Delete(Data, true); }
+        catch (IOException e) { end = "end, data folder not deleted: " + e.Message; }
+        Log(end);
+    }
 }
